The display texts on the material type request do not tell the tool settings apart from the labour-protection ones. Trade-in and take cycle each appear twice under the same text, and the tool state is labelled as the state of labour-protection goods. The two yes/no flags are also misworded: one garbles the word for tools, the other speaks of labour-protection users instead of goods. Anyone reading a form, message or generated document built from these texts can fill in the wrong field. Each of these settings should say correctly which group it belongs to. Property names, types and values must stay as they are.

This request carries two parallel groups of settings. One is for tools: IsTool, ToolTakeBackOld, ToolTakeCycle and ToolState. The other is for labour-protection goods: IsLabour, TakeBackOld and TakeCycle, plus a state of its own. The property names mostly keep the groups apart, but the texts do not. Each property states its meaning three times, in the summary, in Display and in DisplayName, and within these two groups the three agree with each other, so whatever is wrong there is wrong everywhere.

The clearest fault is duplication. ToolTakeBackOld and TakeBackOld both read 是否以旧换新：0否：1是, and ToolTakeCycle and TakeCycle both read 领用周期，N个月. ToolState is worse than ambiguous: it reads 劳保用品状态：0禁用；1启用, which names the other group, and the property directly after it opens with that same text. It looks like a copied block whose wording was never adapted.

The two flags have smaller faults of the same sort. IsTool says 工具器, which is not a normal word and is probably a transposition of 工器具. IsLabour says 劳保用户, a labour-protection user, although the request describes a material type and the state text uses 劳保用品, the goods. I want one term per group, so these two have to be settled first; otherwise the new wording on the other properties would disagree with the flag that introduces each group.

Two assumptions need care. TakeBackOld and TakeCycle have no prefix, so assigning them to labour protection is an inference. I think it is sound: TakeBackOld comes right after IsLabour, just as ToolTakeBackOld comes right after IsTool, and a general setting would make little sense beside a tool-specific twin. Whoever knows the business rules should still confirm it. The choice of 工器具 over plain 工具 is the other one; it keeps the same three characters already in the text and only restores their order.

Renaming TakeBackOld to something with a Labour prefix would make the code clearer too, but I rule it out. The type is the payload of the material type set client and of the subscriber service's SyncAsync, so a renamed property would break callers and probably the serialized form. Correcting only the summaries is the opposite mistake: developers would be helped, while anything that reads the attributes at run time would still get two identical texts. So all three texts change together and the declarations stay put.

In concrete terms, reading the DisplayName of ToolTakeBackOld and of TakeBackOld today gives 是否以旧换新：0否：1是 both times. Afterwards the first gives 工器具是否以旧换新：0否；1是 and the second 劳保用品是否以旧换新：0否；1是. Both also get the semicolon between the two values that the flags already use, in place of the second colon. For ToolState the result goes from 劳保用品状态：0禁用；1启用 to 工器具状态：0禁用；1启用. A request with ToolTakeCycle = 6 and TakeCycle = 12 still holds exactly those numbers; only the captions become 工器具领用周期，N个月 and 劳保用品领用周期，N个月.

What a caller can notice is the text itself. If some import or export matches columns by display text, a template with the old captions would stop matching for these seven properties, so that has to be checked before release. Such matching could hardly have worked for the duplicated captions, since a lookup by 领用周期，N个月 cannot decide between two properties, but it may have worked for the flags. Ordinary JSON serialization goes by property name and does not consult Display or DisplayName, so messages should be unaffected.

A test can pin this down by reflection. It should collect the DisplayName of every property on the type and assert that no text occurs twice, which fails today on the trade-in, cycle and state pairs. It should also assert that Display.Name equals DisplayName for the seven properties, and that those whose names begin with Tool have a text beginning with 工器具. That would catch the next copied block whose wording is left behind.

@@ -58,17 +58,17 @@
     public virtual long ParentId { get; set; }
 
     /// <summary>
-    /// 是否工具器：0否；1是
+    /// 是否工器具：0否；1是
     /// </summary>
-    [Display(Name = "是否工具器：0否；1是")]
-    [DisplayName("是否工具器：0否；1是")]
+    [Display(Name = "是否工器具：0否；1是")]
+    [DisplayName("是否工器具：0否；1是")]
     public virtual int IsTool { get; set; }
 
     /// <summary>
-    /// 是否以旧换新：0否：1是
+    /// 工器具是否以旧换新：0否；1是
     /// </summary>
-    [Display(Name = "是否以旧换新：0否：1是")]
-    [DisplayName("是否以旧换新：0否：1是")]
+    [Display(Name = "工器具是否以旧换新：0否；1是")]
+    [DisplayName("工器具是否以旧换新：0否；1是")]
     public virtual int? ToolTakeBackOld { get; set; }
 
     /// <summary>
@@ -79,38 +79,38 @@
     public virtual int State { get; set; }
 
     /// <summary>
-    /// 是否劳保用户：0否；1是
+    /// 是否劳保用品：0否；1是
     /// </summary>
-    [Display(Name = "是否劳保用户：0否；1是")]
-    [DisplayName("是否劳保用户：0否；1是")]
+    [Display(Name = "是否劳保用品：0否；1是")]
+    [DisplayName("是否劳保用品：0否；1是")]
     public virtual int IsLabour { get; set; }
 
     /// <summary>
-    /// 是否以旧换新：0否：1是
+    /// 劳保用品是否以旧换新：0否；1是
     /// </summary>
-    [Display(Name = "是否以旧换新：0否：1是")]
-    [DisplayName("是否以旧换新：0否：1是")]
+    [Display(Name = "劳保用品是否以旧换新：0否；1是")]
+    [DisplayName("劳保用品是否以旧换新：0否；1是")]
     public virtual int? TakeBackOld { get; set; }
 
     /// <summary>
-    /// 领用周期，N个月
+    /// 工器具领用周期，N个月
     /// </summary>
-    [Display(Name = "领用周期，N个月")]
-    [DisplayName("领用周期，N个月")]
+    [Display(Name = "工器具领用周期，N个月")]
+    [DisplayName("工器具领用周期，N个月")]
     public virtual int? ToolTakeCycle { get; set; }
 
     /// <summary>
-    /// 领用周期，N个月
+    /// 劳保用品领用周期，N个月
     /// </summary>
-    [Display(Name = "领用周期，N个月")]
-    [DisplayName("领用周期，N个月")]
+    [Display(Name = "劳保用品领用周期，N个月")]
+    [DisplayName("劳保用品领用周期，N个月")]
     public virtual int? TakeCycle { get; set; }
 
     /// <summary>
-    /// 劳保用品状态：0禁用；1启用
+    /// 工器具状态：0禁用；1启用
     /// </summary>
-    [Display(Name = "劳保用品状态：0禁用；1启用")]
-    [DisplayName("劳保用品状态：0禁用；1启用")]
+    [Display(Name = "工器具状态：0禁用；1启用")]
+    [DisplayName("工器具状态：0禁用；1启用")]
     public virtual int? ToolState { get; set; }
 
     /// <summary>
